The launcher remembers every user who has ever logged in on a machine, in the Users key of the [AdaptiveLauncher] section of the INI file. On shared cashier and back-office machines this list only grows, and the oldest names are never dropped. It also picks up empty entries: the first save on a fresh INI stores the name followed by a stray separator, and that blank slot is then carried forward. I would like an optional MaxUsers setting in the same section that limits how many users are kept, keeping the most recently authenticated ones. Empty entries should no longer be stored. Without the setting, the list should stay unlimited as it is now.

After a successful fetch and panel setup, the Load handler reads the whole INI and makes sure the AdaptiveLauncher section and its Users key exist. It then splits Users on '|', moves the entry matching the logged-in name to the front, appends the rest in their stored order, joins everything back with '|' and writes the INI through ForceWriteINI. Nothing ever shortens the list. Every distinct name that logs in on the machine stays in Users for good, and the list's only ordering rule is most-recent-first.

The plain Split('|') is also behind the stray entries. When the key was just created with string.Empty, Split returns one empty string. No login matches it, so the new user is stored as their lowercased name, and then the foreach appends the empty string because it differs from the login. A first login as "Ana" on a fresh INI therefore writes "ana|". The next login as "bob" splits that into "ana" and "", and writes "bob|ana|". The blank entry is never cleaned up, and under a cap it would take a slot from a real user.

I will fix the split first. Using StringSplitOptions.RemoveEmptyEntries drops the blanks before the matching. With the fresh INI example, the first login now stores "ana" and the second stores "bob|ana". Entries that contain only whitespace are still kept. Those do not come from this code path, and I do not want to change how a hand-edited value such as " ;1" is treated. The matching lambdas stay as they are, including the comparison of the part before ';' with ToLower. So the documented example still holds: Users "ana;1|bob;2" with login "BOB" becomes "bob;2|ana;1".

The cap works on the list after reordering. The current user is always first and the remaining entries keep their stored order, which, because every login moves itself to the front, is most recent to least recent. So trimming the tail of usuariosOrdenados is exactly "keep the most recently authenticated users". I will use RemoveRange from the limit index to the end, and only when the list is longer than the limit. The current user can never be trimmed, because any valid limit is at least 1 and the current user sits at index 0.

The limit is read from a MaxUsers key in the same AdaptiveLauncher section. I could have made it a constant or a field on ConfigAdaptiveLauncher, but both are worse choices. A constant gives administrators no control. ConfigAdaptiveLauncher is loaded only in FrenteDeCaixa mode and comes from an encrypted value under PetrosUpdateService, while the user list is maintained in every mode and lives in plain text under AdaptiveLauncher. Putting the limit next to the Users key it governs is the obvious place. I also read it from the dados dictionary that was already loaded, so there is no second ReadINI.

The lookup goes into a small static helper that takes the section dictionary and returns 0 for "no cap". It returns a positive value only when TryGetValue finds the key and int.TryParse accepts it as a number greater than zero. TryParse with its default style already tolerates surrounding spaces and returns false for null, so no extra trimming or null check is needed. If the key is missing, or holds a value like "0", "-3" or "abc", the behaviour is exactly today's unlimited list, apart from the blank-entry cleanup. That makes the setting opt-in, and existing installations keep every name until someone configures it. I keep the key name in a private constant with a doc comment stating those rules, so the parsing and the documentation stay together.

Here is an example with the cap. With MaxUsers set to 2 and Users "ana;1|bob;2|carl;3", a login as "carl" reorders to carl;3, ana;1, bob;2. bob;2 is then dropped, and the stored value is "carl;3|ana;1". Without the key, the same login stores "carl;3|ana;1|bob;2", which is what happens today. With MaxUsers 1, the same input stores just "carl;3". A login by an unknown name "dave" with MaxUsers 2 stores "dave|ana;1".

The MaxUsers key is only read, never written, by this code. ForceWriteINI writes the whole dados dictionary back, so whatever an administrator placed there survives each save unchanged. The INI layout stays the same: the same section, the same '|'-separated Users key, the same entry format. The only stored difference when no cap is set is that empty entries disappear. Nothing else in Load changes. The login loop, the mode cases, the error handling and the final break all stay as they are.

The comments need to follow. The file header describes moving the user to the front of the list, so it should also mention the optional cap. The comment above the matching code should mention that empty entries are skipped, and the new trimming gets its own worked example next to it, in the same style as the existing "ana;1|bob;2" comments.

A test should cover several cases. A fresh INI with two successive logins should give "bob|ana" with no trailing separator. With MaxUsers absent, "0" or non-numeric, no entry should be removed. With MaxUsers 2, the example above should give "carl;3|ana;1". A value padded with spaces, such as " 2 ", should be accepted as 2. The logged-in user should survive at the front with MaxUsers 1. The MaxUsers key itself should still be present after ForceWriteINI.

@@ -4,7 +4,9 @@
  * fields only until a fetch worker, run off the UI thread through FormEspera, reads them and
  * clears them. The fetched JSON lands in dadosJson and is deserialized back on the UI thread.
  * After a successful login, that user is moved to the front of the user list stored in the INI
- * file. The bottom buttons, F5 and the Shown event all act on the panel chosen during Load.
+ * file; an optional MaxUsers key in the same section caps that list, dropping the users who
+ * logged in least recently. The bottom buttons, F5 and the Shown event all act on the panel
+ * chosen during Load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,11 @@
         private string senha = string.Empty;
         private string tfa = string.Empty;
         private string dominio = string.Empty;
+        /// <summary>
+        /// Optional key of the [AdaptiveLauncher] section that caps how many entries the Users key
+        /// keeps. Missing, non-numeric or below 1 means no cap, so every user is remembered.
+        /// </summary>
+        private const string ChaveMaxUsuarios = "MaxUsers";
 
         public FormConfiguracao(ModoConfiguracao modo)
         {
@@ -123,6 +130,22 @@
                 tfa = string.Empty;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads the cap on remembered users from the [AdaptiveLauncher] section already loaded.
+        /// Returns 0, meaning no cap, when the key is missing or does not hold a positive whole
+        /// number.
+        /// </summary>
+        private static int obtemLimiteUsuarios(IDictionary<string, string> secao)
+        {
+            string valor;
+            int limite;
+            if (secao.TryGetValue(ChaveMaxUsuarios, out valor) && int.TryParse(valor, out limite) && limite > 0)
+            {
+                return limite;
+            }
+            return 0;
         }
 
         private void FormConfiguracao_Load(object sender, EventArgs e)
@@ -276,7 +299,9 @@
                             dados["AdaptiveLauncher"].Add("Users", string.Empty);
                         }
                         // Tratando chave users para coloca último usuario autenticado na 1a posição para conveniencia do usuário.
-                        var usuarios = dados["AdaptiveLauncher"]["Users"].Split('|').ToList();
+                        // Empty entries, such as the one a freshly created key splits into, are
+                        // skipped so they are never stored again.
+                        var usuarios = dados["AdaptiveLauncher"]["Users"].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                         var usuariosOrdenados = new List<string>();
                         // Entries are compared by the part before the first ';', ignoring case.
                         // With Users "ana;1|bob;2" and login "BOB", bob's entry "bob;2" is kept
@@ -289,6 +314,14 @@
                         {
                             usuariosOrdenados.Add(key);
                         }
+                        // With a cap set, only the most recently authenticated users survive; with
+                        // MaxUsers 2, "ana;1|bob;2|carl;3" and login "carl" become "carl;3|ana;1".
+                        // The current user is first, so any cap of 1 or more keeps it.
+                        int limiteUsuarios = obtemLimiteUsuarios(dados["AdaptiveLauncher"]);
+                        if (limiteUsuarios > 0 && usuariosOrdenados.Count > limiteUsuarios)
+                        {
+                            usuariosOrdenados.RemoveRange(limiteUsuarios, usuariosOrdenados.Count - limiteUsuarios);
+                        }
                         dados["AdaptiveLauncher"]["Users"] = string.Join("|", usuariosOrdenados);
                         // Writes the whole INI back, including any sections that were only read.
                         AdaptiveCNF.ForceWriteINI(dados);
